The three severity levels of an error exist only as the bare numbers 0, 1 and 2. They are returned by the classification and typed again in the error, warning and information counters. If one side changes, the counts go quietly wrong. Each level should be defined once, with a name, and results should stay the same.

`Severity` turns a `MessageType` into a rank. It returns 0 for `Error` and `ErrorFPOC`, 1 for `Warning` and `WarningFPOC`, and 2 for everything else. The public counters `ErrorCount`, `WarningCount` and `InformationCount` then call `Count` with the literals 0, 1 and 2. Nothing but convention ties those literals to the values `Severity` returns. The numbers appear twice, in two places that are several methods apart. Someone who reorders or adds a level in the switch has no hint that the counters also depend on it.

I want one named constant per level, declared next to `Severity`. The switch will return these constants and the three counters will pass them to `Count`. Then the mapping and its users read the same way, and a reader sees what "severity 1" means without going back to the switch. I considered turning the levels into a private enum. But `Count` takes an `int`, and `CompareTo` compares the ranks with `int.CompareTo`, so constants keep all of that as it is. A private enum would touch more code and gain nothing here.

The values must stay exactly as they are: 0 for errors, 1 for warnings, 2 for information. `CompareTo` sorts the errors of one element strongest first, and `StrongestError` keeps the lowest rank. Both depend on a lower number meaning a stronger error. The constants carry those same values, so sorting and selection do not change. Nothing outside the class sees the ranks: the constants are private, and the public counters keep their signatures.

Take a list with one `ErrorFPOC`, two `WarningFPOC` and one `Information`. Today `ErrorCount` returns 1, `WarningCount` returns 2 and `InformationCount` returns 1. Afterwards the `WarningFPOC` entries map to `WarningSeverity` (1), and `WarningCount` counts on that same constant, so the results are again 1, 2 and 1. A test should pin down these three counts on a mixed list. It should also check that `StrongestError` still returns the `ErrorFPOC` entry.

@@ -67,18 +67,26 @@
             get { return SousGroupe == null ? string.Empty : SousGroupe.Location; }
         }
 
+        /// <summary>
+        /// Les niveaux de gravité, du plus fort au plus faible : plus le nombre est petit,
+        /// plus l'erreur est grave.
+        /// </summary>
+        private const int ErrorSeverity = 0;
+        private const int WarningSeverity = 1;
+        private const int InformationSeverity = 2;
+
         private static int Severity(MessageType type)
         {
             switch (type)
             {
                 case MessageType.Error:
                 case MessageType.ErrorFPOC:
-                    return 0;
+                    return ErrorSeverity;
                 case MessageType.Warning:
                 case MessageType.WarningFPOC:
-                    return 1;
+                    return WarningSeverity;
                 default:
-                    return 2;
+                    return InformationSeverity;
             }
         }
 
@@ -133,17 +141,17 @@
 
         public static int ErrorCount(IEnumerable<ErrorBase> errors)
         {
-            return Count(errors, 0);
+            return Count(errors, ErrorSeverity);
         }
 
         public static int WarningCount(IEnumerable<ErrorBase> errors)
         {
-            return Count(errors, 1);
+            return Count(errors, WarningSeverity);
         }
 
         public static int InformationCount(IEnumerable<ErrorBase> errors)
         {
-            return Count(errors, 2);
+            return Count(errors, InformationSeverity);
         }
     }
 }
